The ENTITIES reader in DxfWraper spells the same small steps out by hand again and again. The "group code 0 with this value" test is written separately for EOF, SECTION/ENTITIES and ENDSEC. The VERTEX and SEQEND checks test only the value, so they do not read like the others. Every point is read as a pair of codes ten apart, and the arc's start and end points repeat the same trigonometry. Please bring each of these to one place so new entity types follow a single pattern. Loading and parsing must give exactly the same results as today.

The reader works on a flat list of group code and value pairs. Most of its decisions are the same question: is the pair at this index a given code with a given value? LoadFile asks it for "0 EOF" using its local code and value. EntitiesStart asks it twice, for "0 SECTION" and then "2 ENTITIES". The ENDSEC scan in InitObjects asks it inside a negated expression. The POLYLINE branch asks a shorter version for VERTEX and SEQEND that compares only the value. Each spelling is correct where it stands, but a reader has to check every one to be sure they agree. The VERTEX/SEQEND form in particular looks like a bug until you work out why it is safe.

It is safe because of how `next` is produced. NextEntity returns either `end` or the first index after `i` whose key is 0. Both VERTEX and SEQEND checks are guarded by `next < end`, so at those points `this._pairs[next].Key` is always 0 already. A shared static helper, `Matches(pair, code, value)`, that compares both key and value can therefore replace all of these checks without changing what any of them accept. It also makes the polyline checks look like the rest.

I make the helper static and have it take a KeyValuePair rather than an index into `this._pairs`. EntitiesStart is static and works on the `pairs` list passed to it. LoadFile calls it on a list that is not yet stored in `_pairs`, since a failed load must leave the earlier state alone. An index-based instance method would fit neither. In LoadFile I build the pair once, add it, and test that same pair for EOF. The local `value` variable goes away and the pair carries the trimmed string. The early break after EOF stays where it is.

The second repetition is reading a point. LINE reads codes 10/20 and 11/21, CIRCLE reads 10/20, and ARC reads 10/20 into `cx` and `cy`. In DXF the y code is always the x code plus ten, so a `Point(from, to, xCode)` helper can return `new UnitPoint(this.Value(from, to, xCode), this.Value(from, to, xCode + 10))`. It calls Value in the same order as the current lines, x before y, so a missing code still reads as 0.0 exactly as before. For a LINE whose pairs are 10=1, 20=2, 11=3, 21=4, the present lines give p1 (1, 2) and p2 (3, 4). `Point(i, next, 10)` and `Point(i, next, 11)` give the same two points.

I leave ARC's `cx` and `cy` as doubles rather than reading a UnitPoint. The endpoint formulas need the raw coordinates, and I do not want to rely on what members UnitPoint exposes. The trigonometry is the third repetition. The start point and end point run the same expression, once with `start` and once with `stop`. A static `OnCircle(cx, cy, r, degrees)` returns `new UnitPoint(cx + r * Math.Cos(degrees * Math.PI / 180.0), cy + r * Math.Sin(degrees * Math.PI / 180.0))`. That is the same operations in the same order, so the floating-point results do not move by a bit. For centre (0, 0), radius 2 and start angle 90, the start point is (2·cos(π/2), 2) today, with an x of about 1.2e-16, and it stays that.

I considered folding the LWPOLYLINE and POLYLINE branches together as well. They both end in AddPolyLine with three parallel lists. But their parsing really differs. The lightweight form walks every pair inside one entity and starts a vertex at each code 10. The older form steps across separate VERTEX entities and reads each with Value. Merging them would mean an abstraction with two modes, which is not simpler than what stands. Collapsing the three lists into one vertex type would reach into AddPolyLine and CPolyLine's arrays for little gain. That would also be a different change from removing repeated expressions. The `type` extraction at the top of the loop also stays. It yields null for a non-zero key, which is a different question from Matches.

Nothing visible to callers changes. LoadFile still returns false for an unreadable file, a non-integer group code or a missing ENTITIES section, and it only frees and reallocates the native block on success. InitObjects still produces the same four lists and stores the same counts. The form code and the tests call only LoadFile, InitObjects and Dispose/Cleanup, so their names and signatures must not change, and they do not. The new helpers are private, so the counting helpers that read CDxf are untouched.

The comments stay true. The EOF comment still describes the break that follows it, and the EntitiesStart summary still describes what it returns. I give the new helpers short summaries in the same style as Value and Number. Matches gets a note that it checks both code and value. Point gets a note that the y code sits ten above the x code. OnCircle gets a note that the angle is in degrees, as DXF stores it.

Two edge cases need care. The first is a file whose ENTITIES section has no ENDSEC. The scan still runs to `this._pairs.Count`, because Matches is only evaluated after the bounds check in the same `&&` order. The second is a POLYLINE with no VERTEX entities. The loop condition fails at once just as before, and an empty polyline is still added.

The existing tests already load a file, reject a missing one and reject a file without entities. Those pin the Matches uses in LoadFile and EntitiesStart. To guard the rest, a test should load a small drawing with one LINE, one CIRCLE, one ARC and one old-style POLYLINE with a trailing SEQEND. It should assert the endpoints, radius and arc start/end points against hand-computed values. It should also check that exactly one polyline with the expected vertex count comes out, which proves the VERTEX and SEQEND steps still consume the right entities.

@@ -52,10 +52,10 @@
 			{
 				return false;
 			}
-			string value = lines[i + 1].Trim();
-			pairs.Add(new KeyValuePair<int, string>(code, value));
+			KeyValuePair<int, string> pair = new KeyValuePair<int, string>(code, lines[i + 1].Trim());
+			pairs.Add(pair);
 			// Anything after EOF (often blank lines) is not part of the drawing.
-			if (code == 0 && value == "EOF")
+			if (DxfWraper.Matches(pair, 0, "EOF"))
 			{
 				break;
 			}
@@ -86,7 +86,7 @@
 		}
 		int i = DxfWraper.EntitiesStart(this._pairs);
 		int end = i;
-		while (end < this._pairs.Count && !(this._pairs[end].Key == 0 && this._pairs[end].Value == "ENDSEC"))
+		while (end < this._pairs.Count && !DxfWraper.Matches(this._pairs[end], 0, "ENDSEC"))
 		{
 			end++;
 		}
@@ -96,14 +96,11 @@
 			string type = this._pairs[i].Key == 0 ? this._pairs[i].Value : null;
 			if (type == "LINE")
 			{
-				UnitPoint p1 = new UnitPoint(this.Value(i, next, 10), this.Value(i, next, 20));
-				UnitPoint p2 = new UnitPoint(this.Value(i, next, 11), this.Value(i, next, 21));
-				this.lstLines.Add(new CLine(p1, p2));
+				this.lstLines.Add(new CLine(this.Point(i, next, 10), this.Point(i, next, 11)));
 			}
 			else if (type == "CIRCLE")
 			{
-				UnitPoint center = new UnitPoint(this.Value(i, next, 10), this.Value(i, next, 20));
-				this.lstCircles.Add(new CCircle(center, this.Value(i, next, 40), false));
+				this.lstCircles.Add(new CCircle(this.Point(i, next, 10), this.Value(i, next, 40), false));
 			}
 			else if (type == "ARC")
 			{
@@ -123,8 +120,8 @@
 				arc.radius = r;
 				arc.endAngle = stop;
 				arc.sweepAngle = sweep;
-				arc.startPoint = new UnitPoint(cx + r * Math.Cos(start * Math.PI / 180.0), cy + r * Math.Sin(start * Math.PI / 180.0));
-				arc.endPoint = new UnitPoint(cx + r * Math.Cos(stop * Math.PI / 180.0), cy + r * Math.Sin(stop * Math.PI / 180.0));
+				arc.startPoint = DxfWraper.OnCircle(cx, cy, r, start);
+				arc.endPoint = DxfWraper.OnCircle(cx, cy, r, stop);
 				this.lstArcs.Add(arc);
 			}
 			else if (type == "LWPOLYLINE")
@@ -165,7 +162,7 @@
 				List<double> xs = new List<double>();
 				List<double> ys = new List<double>();
 				List<double> bs = new List<double>();
-				while (next < end && this._pairs[next].Value == "VERTEX")
+				while (next < end && DxfWraper.Matches(this._pairs[next], 0, "VERTEX"))
 				{
 					int after = this.NextEntity(next, end);
 					xs.Add(this.Value(next, after, 10));
@@ -173,7 +170,7 @@
 					bs.Add(this.Value(next, after, 42));
 					next = after;
 				}
-				if (next < end && this._pairs[next].Value == "SEQEND")
+				if (next < end && DxfWraper.Matches(this._pairs[next], 0, "SEQEND"))
 				{
 					next = this.NextEntity(next, end);
 				}
@@ -203,7 +200,7 @@
 	{
 		for (int i = 0; i + 1 < pairs.Count; i++)
 		{
-			if (pairs[i].Key == 0 && pairs[i].Value == "SECTION" && pairs[i + 1].Key == 2 && pairs[i + 1].Value == "ENTITIES")
+			if (DxfWraper.Matches(pairs[i], 0, "SECTION") && DxfWraper.Matches(pairs[i + 1], 2, "ENTITIES"))
 			{
 				return i + 2;
 			}
@@ -250,6 +247,30 @@
 			result = 0.0;
 		}
 		return result;
+	}
+
+	/// <summary>
+	/// True when the pair has both the given group code and the given value.
+	/// </summary>
+	private static bool Matches(KeyValuePair<int, string> pair, int code, string value)
+	{
+		return pair.Key == code && pair.Value == value;
+	}
+
+	/// <summary>
+	/// Point whose x has the given code and whose y has the code ten above it, between from and to.
+	/// </summary>
+	private UnitPoint Point(int from, int to, int xCode)
+	{
+		return new UnitPoint(this.Value(from, to, xCode), this.Value(from, to, xCode + 10));
+	}
+
+	/// <summary>
+	/// Point on the circle around (cx, cy) with radius r at the given angle in degrees.
+	/// </summary>
+	private static UnitPoint OnCircle(double cx, double cy, double r, double degrees)
+	{
+		return new UnitPoint(cx + r * Math.Cos(degrees * Math.PI / 180.0), cy + r * Math.Sin(degrees * Math.PI / 180.0));
 	}
 
 	private void AddPolyLine(uint flag, List<double> xs, List<double> ys, List<double> bs)
